A working copy's control folder is looked for under one name only, ".svn" or "_svn", depending on whether SVN_ASP_DOT_NET_HACK is set for our process. A directory checked out by a client using the other naming is reported as not controlled by Subversion, although its entries file is there. Please accept either folder, preferring the configured one when both are usable, and let callers find out which folder a directory really uses. The checks that recognise control folders by name or path should treat both names as control folders, whatever the environment says. Directories with neither must fail as today.

The constructor builds a single path from the directory, the result of getSvnControlDirectoryName() and "entries", and throws SvnDoesNotControlException if no file exists there. The name comes from a two-way choice on isAspDotNetHack, which by the header comment follows the SVN_ASP_DOT_NET_HACK environment variable. So the variable as our process sees it decides where we look, and the directory itself has no say.

That is the weakness. The variable describes how a client names the folders it creates, and the client that made the checkout need not have run with the same environment as we do. A checkout made with the variable set keeps its "_svn" folders when it is later opened from a process where the variable is absent, and the reverse happens just as easily.

Take a directory /work/app that holds _svn/entries and no .svn, with the variable unset. Under the present lines the name is ".svn", the path is the entries file under /work/app/.svn, File.Exists returns false and the exception carries "/work/app" as its path. Under the new lines the configured name ".svn" is tried first and has no entries file, then "_svn" is tried and has one, so entriesFile points into /work/app/_svn and the existence check passes.

I put the decision in an overload of getSvnControlDirectoryName that takes the directory. It asks for the configured name first, returns it if that folder holds an entries file, and otherwise tries the other name. If neither has the file it returns the configured name, which means the constructor builds exactly the path it builds today, writes the same "looking for" trace with it, and throws the same exception with the same argument. The failure needs no separate branch.

Preferring the configured name also settles the case where both folders are present. Every directory that loads now has an entries file under the configured name, so it keeps loading from that same file. The fallback only takes effect where the constructor currently throws. I test for the entries file and not merely for the folder, because an empty leftover ".svn" next to a complete "_svn" should not win.

The simpler alternative is to make the parameterless getSvnControlDirectoryName() cleverer, but it has no directory to look at, so it can only go on answering for the process. I leave its results alone and only replace its two literals with constants, since the same names are now needed in several places. Another option is a flag on the constructor to permit the fallback. I decide against it: the callers construct the object from a directory alone, so none of them would benefit until each was changed, and I see no caller that would want to be told that a usable working copy is uncontrolled.

Once the information is loaded, code that goes on to open something else in the control folder needs to know which one it was. The object therefore remembers the name and exposes it through a read-only ControlDirectoryName property. Code that has only a path can use the static overload instead. When the constructor takes the fallback, a trace message names the directory, because reading from a folder that the environment does not suggest is the sort of thing one wants to spot in a log.

The two recognition helpers have to move along with the lookup. At present isSvnControlDirectory compares the lowercased argument with the configured name only, and containsSvnControlDirectory searches for one pair of patterns picked by isAspDotNetHack. If the constructor accepted an "_svn" working copy while these two still knew only ".svn", the provider, which uses them to test mapped paths and the leaf of a server path, would probably treat the contents of the control folder as ordinary files. Accepting the directory without recognising its folder would be half a feature.

For a concrete path, take "/work/app/_svn/entries" with the variable unset. The present expression looks for "/.svn/" or a trailing "/.svn", finds neither, and returns false. The new expression also checks "/_svn/", finds it, and returns true. Likewise isSvnControlDirectory("_SVN") goes from false to true in that environment, while ".svn" and "_svn" are both true in either environment. A path such as "/work/app/my_svn/file" stays false, since the slash before the name is still part of the pattern.

This has a cost that I accept knowingly. A folder that is genuinely versioned under the other scheme's name, say a project folder called "_svn" while the variable is unset, is now taken for a control folder. A static check on a bare name cannot tell the two apart without touching the disk, and a server path has nothing on disk to touch. Given how rare such a name is outside Subversion's own use, recognising both is the better default, and the task states it openly.

I keep the other properties of these checks as they are. The name test still lowercases its argument, while the path test stays case-sensitive and still looks only for forward slashes, either in the middle or at the end. Accepting backslashes would be a separate change in what callers get, and nothing in this need depends on it. The pattern test moves into a small private helper that takes the name, so that the two schemes cannot drift apart.

What does change for callers is the outcome for a directory with the other naming. SvnConnection takes the server URL from the entry with the empty name, and it now gets an entry to read from such a checkout where the constructor used to throw. SvnProvider catches SvnDoesNotControlException, so directories that used to land in that handler now carry on as controlled ones. That is the point of the change, but it is worth going through what the provider does afterwards.

In particular, any code that builds paths inside the control folder from the parameterless name would still look in the configured folder for a directory that uses the other one. I expect there may be such places, for pristine copies for instance, and they still have to be checked; they can move to the overload or the property one at a time. Nothing they get for a conventionally named checkout is altered, so that work need not happen at the same time. The header comment, which now gives the variable as the only rule, needs rewording as well.

A test should create temporary directories and pin four cases with the variable unset: only ".svn" with entries, only "_svn" with entries, both with different contents, and neither. The first and third must report ".svn" from ControlDirectoryName, the second "_svn", and the fourth must throw SvnDoesNotControlException. An empty ".svn" beside a populated "_svn" deserves a case of its own and should report "_svn". The same set mirrored with the variable set, plus the path and name checks for both spellings and for "my_svn", covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Loads the entries of a Subversion working-copy directory from the entries file in its control
  * folder. That folder is ".svn", or "_svn" when the SVN_ASP_DOT_NET_HACK environment variable is
- * set. The file is read either in the line-based format (when it starts with a digit) or as XML,
+ * set. When the folder of that name has no entries file, the other name is tried, because the
+ * client that made the working copy may have run with a different environment.
+ * The file is read either in the line-based format (when it starts with a digit) or as XML,
  * and each entry becomes an SvnEntry. The entry with an empty name stands for the directory
  * itself: other entries take their missing URL and zero revision from it. Static helpers give or
  * test the control folder name for both naming schemes.
@@ -18,16 +20,24 @@
 
 	class SvnDirectoryInfo
 	{
+		// The two names that Subversion clients give to the control folder.
+		private const string DotControlDirectoryName = ".svn";
+		private const string UnderscoreControlDirectoryName = "_svn";
+
+		private const string EntriesFileName = "entries";
+
 		private System.Collections.ArrayList _entries = new System.Collections.ArrayList();
+		private string _controlDirectoryName;
 
 		public SvnDirectoryInfo(string dir)
 		{
-			string entriesFile = FileSystem.Combine(dir, getSvnControlDirectoryName(), "entries");
+			_controlDirectoryName = getSvnControlDirectoryName(dir);
+			string entriesFile = FileSystem.Combine(dir, _controlDirectoryName, EntriesFileName);
 			
 			Log.Write(LogLevel.Trace, "SvnDirectoryInfo: looking for: {0}", entriesFile);
 
-			// Throws when the entries file is missing, marking the directory as not under
-			// Subversion control.
+			// Throws when the entries file is missing under both control folder names, marking the
+			// directory as not under Subversion control.
 			if(!System.IO.File.Exists(entriesFile))
 				throw new SvnDoesNotControlException(dir);
 
@@ -105,6 +115,16 @@
 			return null;
 		}
 
+		// The name of the control folder that the entries were read from, ".svn" or "_svn". It can
+		// differ from the name that the environment asks for.
+		public string ControlDirectoryName
+		{
+			get
+			{
+				return _controlDirectoryName;
+			}
+		}
+
 		public System.Collections.ICollection Entries
 		{
 			get
@@ -123,12 +143,41 @@
 
 		public static string getSvnControlDirectoryName()
 		{
-			return isAspDotNetHack ? "_svn" : ".svn";
+			return isAspDotNetHack ? UnderscoreControlDirectoryName : DotControlDirectoryName;
+		}
+
+		// Gives the name of the control folder that dir really uses. The configured name wins when
+		// both folders hold an entries file, and it is also the answer when neither does.
+		public static string getSvnControlDirectoryName(string dir)
+		{
+			string configuredName = getSvnControlDirectoryName();
+			if (hasEntriesFile(dir, configuredName))
+				return configuredName;
+
+			string otherName = getOtherSvnControlDirectoryName();
+			if (!hasEntriesFile(dir, otherName))
+				return configuredName;
+
+			Log.Write(LogLevel.Trace, "SvnDirectoryInfo: control folder uses the other naming scheme in: {0}", dir);
+			return otherName;
+		}
+
+		// The name that the environment does not ask for.
+		private static string getOtherSvnControlDirectoryName()
+		{
+			return isAspDotNetHack ? DotControlDirectoryName : UnderscoreControlDirectoryName;
+		}
+
+		private static bool hasEntriesFile(string dir, string controlDirectoryName)
+		{
+			return System.IO.File.Exists(FileSystem.Combine(dir, controlDirectoryName, EntriesFileName));
 		}
 
 		public static bool isSvnControlDirectory(string dir)
 		{
-			return dir.ToLower() == getSvnControlDirectoryName();
+			// Both names count, whichever one the environment asks for.
+			string name = dir.ToLower();
+			return name == DotControlDirectoryName || name == UnderscoreControlDirectoryName;
 		}
 
 		public static string getSvnEntriesName()
@@ -137,10 +186,17 @@
 		}
 
 		public static bool containsSvnControlDirectory(string path)
+		{
+			// Both names count, whichever one the environment asks for.
+			return containsDirectory(path, DotControlDirectoryName)
+				|| containsDirectory(path, UnderscoreControlDirectoryName);
+		}
+
+		private static bool containsDirectory(string path, string name)
 		{
 			// Looks only for forward-slash forms, matching the folder in the middle or at the end
 			// of the path.
-			return isAspDotNetHack ? (path.IndexOf("/_svn/") >= 0 || path.EndsWith("/_svn")) : (path.IndexOf("/.svn/") >= 0 || path.EndsWith("/.svn"));
+			return path.IndexOf("/" + name + "/") >= 0 || path.EndsWith("/" + name);
 		}
 	}
 }
